When the first specific column of an entry is flagged DontGenrateInsertUpdate and a later one is not, the SET, column and value lists in its save procedure start with a stray comma, so the generated SQL is malformed. Flagged columns should leave no trace in those three lists wherever they stand among the entry's columns: a separator belongs only between two columns that are actually written. Flagged columns must still be declared as procedure arguments, and output for entries whose first column is not flagged must stay exactly as it is today.

The three lists for insert and update are built in one index loop over all specific columns. For each column the loop first decides whether to write a separator, then whether to write the column itself. The second decision looks only at DontGenrateInsertUpdate. The first also looks at the index: any unflagged column with i greater than 0 gets a separator in front of it.

That index test stands in for the question "has something been written already?", and the two are not the same. They agree when the column at index 0 is written, because every later written column then does have a predecessor. They disagree when index 0 is flagged: nothing has been written, yet the next unflagged column sits at index 1 or higher and still gets its comma.

Take columns A (flagged), B and C. Under the present lines A adds nothing. B is at index 1, so it gets a separator first, and C gets one too. The column list comes out as ", B, C" and the value list as ", @B, @C". The SET text opens with a comma and a line break before "B = @B". With the new lines the same entry gives "B, C" and "@B, @C", and the SET text starts directly with the three tabs and "B = @B".

The example in the existing comment, A, B (flagged) and C, shows why this is easy to miss. A is written at index 0, B is skipped, and C gets one comma, so the result is "A, C" and "@A, @C". That is right today and has to stay character for character the same. The comment even states the rule as "after index 0", which describes the code faithfully but is the wrong rule.

I consider whether the templates might want a leading comma, for instance because a fixed column stands before the marker. The code itself rules that out as a consistent design: an entry whose first column is unflagged gets no leading comma, so a template that needed one would break for those entries. Whatever surrounds the markers, the text put there should have the same shape for every entry, and only the shape without a leading comma is what the usual case produces.

The smallest repair is to replace i > 0 with a test on whether one of the builders already has content, such as columnsSb.Length > 0. That works, but it leaves the separator rule and the filter interleaved in a loop that also serves the arguments, which follow a different rule because every column takes part in them. Mixing those two sets of columns in one index is what lets the mistake in, so I prefer to separate them.

So I filter first and join afterwards. The names of the unflagged columns go into one list, dataColumnNames, and the three texts are each a join over that list. A join puts a separator only between two elements, so a leading or trailing comma cannot arise whatever the flags are. Two flagged columns at the front, or a run of them in the middle, need no special handling either.

The same list also answers the question asked a little earlier, whether the common insertion and update templates should be used at all. Today that is an Any over the column values with the same flag test. Asking whether dataColumnNames has any entries is equivalent, and it ties the choice of template to the contents of the lists that fill it. I therefore build the list just before that check.

When every column is flagged, the present loop leaves the three builders empty, and the common templates are not spliced in. A join over no names also gives an empty string, and a count of zero takes the same else branch, so that case does not change. With a single unflagged column at index 0 there is no separator before or after, again as now.

The exact whitespace matters because the output is a script that people may compare between runs. The SET separator is currently written with AppendLine(","), meaning a comma followed by the platform's line break, so the new separator is a comma plus Environment.NewLine. The column and value separators stay a comma and a space, and the three leading tabs before each SET pair remain part of the pair's format.

The argument list stays in the loop. The comment there says every column becomes an argument, flagged ones included, and that each argument ends in a comma, so the separator problem does not exist for it. The loop therefore keeps the full list and its own index, and only the three builders for the filtered lists go away. I reword the comments that say all four lists share one order and that separators depend on index 0, since neither describes the code any more.

Order between the lists is still important: an insert pairs column names with values by position. All three texts now come from one materialised list of names, so they cannot drift apart. That list is taken from SpecificColumns in its enumeration order, the same source the loop's list uses. The keys are probably plain strings, since they are written out as column names, and the joining code relies on that.

For callers of Generate nothing in the signature changes, and the only difference in output is the missing stray comma for entries whose first column is flagged. Whether the current definitions contain such an entry still has to be checked. If one does, its generated procedure is probably rejected by the server today, or the flagged column has been placed later to avoid the problem.

A test should pin down the three texts for a few flag patterns. A flagged first column followed by two unflagged ones must give "B, C" and "@B, @C", with no comma before the first SET pair. A flagged middle column must still give "A, C". Two flagged columns before a single written one must give just that one name, and an entry with only flagged columns must give empty lists while its arguments still appear. An entry with no flags should be compared in full, line breaks included, to show that the ordinary output is untouched.

@@ -2,11 +2,13 @@
  * Builds one save stored-procedure script for each entry in EntriesDefinition.Entries by filling
  * the marker comments in the embedded SaveProcedure.sql template. For an entry with specific
  * columns, it splices in the common insertion and update templates plus any per-entry insert and
- * update scripts. It also fills the marker comments with argument, SET, column and value lists
- * built from those columns. Entries without specific columns get empty text at the insertion,
+ * update scripts. It also fills the marker comments with an argument list built from all of those
+ * columns, and with SET, column and value lists built from the ones that are not flagged
+ * DontGenrateInsertUpdate. Entries without specific columns get empty text at the insertion,
  * update and argument markers. Each finished script is followed by a blank line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,11 +72,19 @@
                             updateSpecificScript = reader.ReadToEnd();
                         }
                     }
+                    // dataColumnNames holds the columns that take part in insert and update. The
+                    // SET, column and value lists are all built from it, so they line up, and a
+                    // flagged column leaves no trace in them wherever it stands.
+                    var dataColumnNames = entry.SpecificColumns
+                        .Where(col => !col.Value.DontGenrateInsertUpdate)
+                        .Select(col => col.Key)
+                        .ToList();
+
                     // The common insertion and update blocks are included only when at least one
                     // column takes part in insert and update. If every column is flagged
                     // DontGenrateInsertUpdate, only the per-entry scripts fill the markers, and
                     // they may be empty.
-                    if (entry.SpecificColumns.Values.Any(col => !col.DontGenrateInsertUpdate))
+                    if (dataColumnNames.Count > 0)
                     {
                         sb
                             .Replace("/*--SpecificDataInsertion--*/", commonDataInsertionTemplate + "\n\n" + insertSpecificScript)
@@ -88,34 +98,15 @@
                     }
 
 
-                    // ToList fixes a single column order, which all four lists follow, so the SET
-                    // pairs, column names and values line up.
+                    // The arguments cover every column, so they are built from the full list and
+                    // not from dataColumnNames.
                     var list = entry.SpecificColumns.ToList();
                     var argsSb = new StringBuilder();
-                    var dataSetsSb = new StringBuilder();
-                    var valuesSb = new StringBuilder();
-                    var columnsSb = new StringBuilder();
 
                     for (int i = 0; i < list.Count; i++)
                     {
-                        // A separator is written before each included column after index 0, and
-                        // flagged columns add nothing. For columns A, B (flagged) and C, the
-                        // column list is "A, C" and the value list is "@A, @C".
-                        if (i > 0)
-                        {
-                            if (!list[i].Value.DontGenrateInsertUpdate)
-                            {
-                                dataSetsSb.AppendLine(",");
-                                valuesSb.Append(", ");
-                                columnsSb.Append(", ");
-                            }
-                        }
-                        if (!list[i].Value.DontGenrateInsertUpdate)
-                        {
-                            dataSetsSb.AppendFormat("\t\t\t{0} = @{0}", list[i].Key);
-                            columnsSb.AppendFormat("{0}", list[i].Key);
-                            valuesSb.AppendFormat("@{0}", list[i].Key);
-                        }
+                        // Only the arguments are built here. The index is needed to tell the last
+                        // argument from the others.
                         
                         // Every column becomes an argument, flagged ones included, and each
                         // argument ends in a comma. For example, key Foo of type INT marked
@@ -128,9 +119,9 @@
                         }
                     }
                     sb.Replace("/*--AdditionalArgs--*/", argsSb.ToString())
-                        .Replace("/*--SpecificDataSets--*/", dataSetsSb.ToString())
-                        .Replace("/*--SpecificDataValues--*/", valuesSb.ToString())
-                        .Replace("/*--SpecificDataColumns--*/", columnsSb.ToString());
+                        .Replace("/*--SpecificDataSets--*/", BuildDataSets(dataColumnNames))
+                        .Replace("/*--SpecificDataValues--*/", BuildDataValues(dataColumnNames))
+                        .Replace("/*--SpecificDataColumns--*/", BuildDataColumns(dataColumnNames));
                 }
                 else
                 {
@@ -147,5 +138,40 @@
                 writer.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Builds the SET pairs, one per line and indented by three tabs. Columns A and C give
+        /// "A = @A" and "C = @C" with a comma and a line break between them.
+        /// </summary>
+        private static string BuildDataSets(IEnumerable<string> columnNames)
+        {
+            return JoinColumns(columnNames, "," + Environment.NewLine, "\t\t\t{0} = @{0}");
+        }
+
+        /// <summary>
+        /// Builds the column list of the insert. Columns A and C give "A, C".
+        /// </summary>
+        private static string BuildDataColumns(IEnumerable<string> columnNames)
+        {
+            return JoinColumns(columnNames, ", ", "{0}");
+        }
+
+        /// <summary>
+        /// Builds the value list of the insert. Columns A and C give "@A, @C".
+        /// </summary>
+        private static string BuildDataValues(IEnumerable<string> columnNames)
+        {
+            return JoinColumns(columnNames, ", ", "@{0}");
+        }
+
+        /// <summary>
+        /// Formats each column name and puts the separator between neighbours only, never before
+        /// the first or after the last. No names give an empty string.
+        /// </summary>
+        private static string JoinColumns(IEnumerable<string> columnNames, string separator, string format)
+        {
+            var parts = columnNames.Select(name => string.Format(format, name)).ToArray();
+            return string.Join(separator, parts);
+        }
     }
 }
